When a long comment is split across pages, its pieces keep the template's full width and can stick out past the body area, while a comment that fits in one piece is narrowed to it. Split pieces should respect the body width too, so that printed comments look consistent and are not cut off.

A comment that stays whole gets its X, Y, Width and Height set together, and the width is the smaller of the body frame's client width and the table's own width. The pieces built for a split comment get X, Y and Height, but nothing assigns their Width. As each piece is a fresh copy of the template's comment frame, it keeps the template width however narrow the body is.

Take a body client width of 400 and a comment frame of 500 in the template. Today a whole comment ends up 400 wide, while every piece of a split one stays at 500 and reaches 100 beyond the body. With the change both come out at 400. If the template frame is only 300 wide, both are 300 before and after, because the limit only ever narrows.

I could add the missing assignment next to the piece's other coordinates, but the two sets of assignments already differ. I prefer one small method, PlaceTable, that positions and sizes a comment table inside a given body frame, called for the whole table and for each piece. It takes the frame as an argument, because a piece must be measured against the body it is added to, and a later page may have a different body width. For the same reason I don't copy the width from the complete table, which is limited by the first frame only. The height can come from the table's row count in both cases: a piece is trimmed to the rows actually copied just before it is placed, so the result should equal the present calculation.

Names, vertical positions and the decision whether a comment fits are not affected. A test should split a comment whose template frame is wider than the body and check that every piece, including a short last one, is no wider than its own body frame. A second case with a narrow template should confirm that pieces are never widened. How the table distributes a reduced width over its columns still has to be checked, though whole comments already rely on it.

@@ -37,6 +37,20 @@
                 LayoutComment(item);
         }
 
+        /// <summary>
+        /// Setzt Position und Größe einer Comment-Tabelle im Body-Frame. Gilt für ganze
+        /// Comments ebenso wie für Teilstücke.
+        /// </summary>
+        private void PlaceTable(ITableFrame table, IFrame frame, float yoff)
+        {
+            table.X = 0;
+            table.Y = yoff;
+            // Breite = höchstens Breite des Body-Frames
+            table.Width = Math.Min(frame.ClientSize.Width, table.Width);
+            // Höhe (entspricht den Zuständen im LayoutAttributes)
+            table.Height = _layouter.LayoutAttributes.LineHeight * table.Table.RowCount;
+        }
+
         private void LayoutComment(RComment item)
         {
             IFrame frame = _layouter.GetBodyFrame();
@@ -63,12 +77,7 @@
 
                 // Position auf aktuelle Position im Frame (Body) stellen
                 float yoff = _layouter.GetBottomOffset(frame);
-                table.X = 0;
-                table.Y = yoff;
-                // Breite = Breite des Body-Frames
-                table.Width = Math.Min(frame.ClientSize.Width, table.Width);
-                // Höhe (entspricht den Zuständen im LayoutAttributes)
-                table.Height = lat.LineHeight * table.Table.RowCount;
+                PlaceTable(table, frame, yoff);
                 table.Name = "Cmt_" + _layouter.Workpiece.GetEntryIndex(item);
                 // jetzt noch in die richtige seite stecken / teilen, falls es reinpasst
                 if(yoff + table.Height <= frame.Height)
@@ -98,9 +107,7 @@
                                 // Trimmed to the rows actually copied when the last piece is
                                 // short.
                                 ntb.Table.RowCount = to;
-                                ntb.X = 0;
-                                ntb.Y = yoff;
-                                ntb.Height = lat.LineHeight * to;
+                                PlaceTable(ntb, frame, yoff);
                                 ntb.Name = "Txt_" + _layouter.Workpiece.GetEntryIndex(item);
                                 frame.Shapes.Add(ntb);
                                 // restliche reihen: sind keine mehr übrig -> raus hier
